When a font is subset for embedding, its device metrics can be cut down by glyph but not by pixel size, so records for sizes a document never uses are still carried along. Taking records out of the exposed list by hand does not help: the reported record count and the count written on save stay at what was read, so the saved table contradicts itself. Let callers keep only chosen pixel sizes, given either as a set or as an inclusive range, and tell them how many records were dropped. A reversed range should be rejected. The reported and written counts must always match the records held.

The table holds one record per pixel size, and a build that embeds a font for a handful of sizes has no supported way to shed the rest. The build code already calls RemapGlyphs on this table to reorder it for the subset, so trimming by glyph is established. Trimming by size is the other axis, and nothing offers it.

The obvious workaround is to go through the Records property, which hands out the live list. That fails because the count lives separately. The recordCount field is filled from the header in the constructor, RecordCount returns that field, and Save writes it, while the loop in Save runs over Records. As soon as the list shrinks, the header announces more records than follow it. Any selection feature has to deal with this first.

Take a table with four records at pixel sizes 9, 12, 16 and 24 and five glyphs. Under the present lines, removing the records for 9 and 24 from Records leaves RecordCount at 4, and Save writes 4, then a record length of 7, then loops over two records. With the new lines, RetainPixelSizes given a collection of 12 and 16 returns 2, RecordCount is 2, and Save writes 2 ahead of the same record length. Asking for the range 10 to 20 gives the same result, since 9 is below it and 24 above it.

I could keep the field and have the new methods refresh it after trimming. That fixes only my own path and leaves the direct route through Records as broken as before. Deriving the count from records.Count removes the second copy of the fact. The constructor still needs the header value for its bounds check, so it becomes a local there and the class no longer stores it. For a caller who never touches the list, RecordCount should read as it does today, because construction is meant to produce one record per announced entry; someone who does alter the list now gets the true number, in the property and in the saved header.

I want two ways to state the choice. A collection suits a document that knows exactly which sizes it uses, and taking ICollection<int> admits a List or a HashSet alike. A range suits a caller who only knows limits, who would otherwise have to list every size in between. Both are inclusive of what they name. I keep them separate from RemapGlyphs rather than adding a parameter to it, because choosing sizes makes sense without a new glyph order and the existing call should keep its exact shape.

Both forms use RemoveAll on the existing list instead of building a replacement. The list from Records may already be in a caller's hands, and removing in place keeps that reference current. It also preserves the order of the surviving records and returns the number removed, which is just what the caller should get. PixelSize is a byte, so it widens to int for the comparison; a requested size of 300 simply matches nothing.

Some edges need a decision. A range whose lower bound exceeds its upper one is almost certainly a mistake, and silently honouring it would empty the table, so it throws a plain Exception as the constructor does for bad input. An empty collection, or one that matches no record, is legitimate and drops everything: Save then writes a count of 0 and no records. Whether a table with no records is worth embedding is for the build code to decide, and RecordCount being 0 is enough to tell it. The record length depends on the glyph count alone, so trimming by size leaves it as it is.

A test should build the four-record table, trim it both ways, and check the return value, the remaining sizes in order, RecordCount and the count in the saved bytes. It should read the saved bytes back through the constructor as well. Further cases are a single-size range such as 12 to 12, a reversed range that throws and leaves the records alone, a selection that matches nothing, and a record removed directly through Records before saving.

@@ -12,7 +12,7 @@
 {
   internal class DeviceMetricsTable : IFontWriter
   {
-    int version, recordCount, recordLength, size;
+    int version, recordLength, size;
     #region Fields and properties
 
     /// <summary>
@@ -32,6 +32,28 @@
         }
         r.Widths = newRecord;
       }
+    }
+
+    /// <summary>
+    /// Keeps only the records whose pixel size is in pixelSizes and returns how many were dropped.
+    /// For example, with records for 9, 12 and 16, the sizes [12, 16] drop one record. Sizes that
+    /// have no record are ignored, and the remaining records stay in their order.
+    /// </summary>
+    public int RetainPixelSizes(ICollection<int> pixelSizes) {
+      // The list is changed in place, so a reference taken from Records stays current.
+      return records.RemoveAll(r => !pixelSizes.Contains(r.PixelSize));
+    }
+
+    /// <summary>
+    /// Keeps only the records whose pixel size lies between smallest and largest, both included,
+    /// and returns how many were dropped. For example, with records for 9, 12, 16 and 24, the
+    /// range 10 to 20 drops two records. If no record is in the range, the table ends up empty,
+    /// which callers can tell from RecordCount.
+    /// </summary>
+    public int RetainPixelSizes(int smallest, int largest) {
+      if (smallest > largest) throw new Exception("Invalid HDMX pixel size range");
+
+      return records.RemoveAll(r => r.PixelSize < smallest || r.PixelSize > largest);
     }
 
     public class DeviceRecord {
@@ -58,7 +80,7 @@
     [CffMember]
     public double Version { get { return version; } }
     [CffMember]
-    public int RecordCount { get { return recordCount; } }
+    public int RecordCount { get { return records.Count; } }
     public int SizeDeviceRecord { get { return recordLength; } }
     [CffMember]
     public List<DeviceRecord> Records { get { return records; } }
@@ -73,7 +95,8 @@
       version = BigEndianReader.ReadInt16(source);
 
       if (version != 0) throw new Exception("Unknown HDMX table format");
-      recordCount = (int)BigEndianReader.ReadUInt16(source);
+      // Only needed while reading; afterwards the list itself gives the number of records.
+      int recordCount = (int)BigEndianReader.ReadUInt16(source);
       recordLength = (int)BigEndianReader.ReadUInt32(source);
       // The product is computed in long arithmetic, so recordCount*(size+2) cannot overflow.
       if (size < 0 || (long)recordCount * (size + 2) > source.Length - source.Position)
@@ -98,7 +121,8 @@
     {
 
     BigEndianWriter.WriteInt16(stream, version);
-    BigEndianWriter.WriteUInt16(stream, (uint)recordCount);
+    // The count comes from the list, so it matches the records written below after any trimming.
+    BigEndianWriter.WriteUInt16(stream, (uint)records.Count);
     // Records are written with no padding, so the length field is size+2 whatever length was read.
     BigEndianWriter.WriteUInt32(stream, (uint)(size + 2));
     foreach (DeviceRecord r in Records)
